When the device stand-in script dies, the test rig makes it hard to see why and slow to find out. Anything the script writes to standard error, such as a Python traceback, never reaches the failure report. Its exit code is not reported either. A wait for a log line still runs its full minute after the script is gone. If the script never comes up, the rig is never disposed, so a live script keeps the port from the next rig. Disposal also signals the script's old process number even after it has exited.

Wanted: failed waits report stderr and the exit code. A wait for a log line gives up as soon as no more output can come. A failed start cleans up after itself. Passing tests must behave as today, and `Logged` must still search standard output only.

The rig starts `python3` on the stand-in script and redirects only standard output. Each line goes into `log`, and a null `Data` is dropped with a comment saying it marks the end of the stream. Everything a test asserts about the device goes through that list: `Logged`, `Expect`, and the constructor's wait for "device on". The failure text of `WaitFor` is "waited in vain; the device logged:" followed by the joined log. Standard error is not redirected at all, so a traceback from the script goes wherever the test host sends the child's stderr. It is not attached to the assertion that actually fails.

The second weakness is timing. `WaitFor` polls up to 6000 rounds of 10 ms, about a minute, and it has no idea whether the script is still alive. Suppose the script crashes right after start, for example on a bad argument or a port it cannot create. Today `WaitFor(() => Logged("device on"))` spins for the full minute, then fails with an empty log and no hint of the cause. The same is true of every `Expect` after a mid-test crash. A run with several such tests loses minutes and still shows nothing useful.

The third is cleanup. The constructor's wait runs before any `using` block owns the rig. If it throws, `Dispose` never runs. The script may be alive but silent, for instance hung before printing "device on". It then keeps the pseudo-terminal at `/dev/ttyUSB0`, and the next rig's script cannot take it. The form, created by the field initializer but not yet shown, is not disposed either. Finally, `Dispose` always runs `kill` with `device.Id`, even when the script has already exited. That number may by then belong to something else.

For standard error, I set `RedirectStandardError` and add an `ErrorDataReceived` handler. Its lines go into a separate `errors` list under its own lock, not into `log`. I want to keep them apart because callers rely on `Logged` matching standard output only. One firmware test asserts `Logged("ignored")` and `Logged("unknown byte")` are both false. A warning on stderr that happened to contain such a word would otherwise flip that check. The error lines appear only in failure reports.

For knowing that nothing more can arrive, I use the null `Data` the existing comment already mentions. Each stream delivers its null after its last line, from the same handler sequence. So a counter starting at 2, decremented with `Interlocked` on each null, reaches zero only when every line of both streams is stored. A small `Silent` property reads it with `Volatile.Read`. Both come from `System.Threading`, which the file already imports for `Thread.Sleep`. Counting stream ends is better than checking `device.HasExited`: the process can be reported exited while its last buffered lines are still being delivered, and then a wait would give up just before the line it wanted shows up.

Only waits on the log may give up early. `WaitFor` takes an arbitrary condition, and callers pass conditions on the form, such as `Said("ПО обновлено.") && Pages.Length == 1`. Those can still come true after the script has gone quiet, through message boxes or port-closed handling. So `WaitFor` keeps its full minute, and only its failure text becomes richer. A new private wait for one log line does the early exit. It polls `Logged(part)` the same way, breaks out of the loop once `Silent` holds, and then checks `Logged(part)` one last time in the assertion. That last check closes the race where a line lands between the loop's test and the `Silent` read. `Expect` and the constructor's "device on" wait switch to it. For a passing test they behave exactly as before: same 10 ms rounds, same limit, same messages pumped.

The report is one private method shared by both waits. It starts with "the device logged:" and the joined log, as today. If anything was written to stderr, it adds "and wrote to standard error:" with those lines. If the streams have ended, it waits up to a second for the process and adds "and exited with code N". The short wait is needed because the streams close as the script exits, but the exit code may not be readable in that same instant. `WaitForExit(int)` does not wait for the async readers, so it cannot hang here. `WaitFor` keeps its "waited in vain; " prefix. The line wait also names the part it waited for, which today's `Expect` failure does not. I also drop the `lock (log)` around the final assertion: `Logged` takes the lock itself, and `Report` takes each lock while it reads.

Take a script that dies at start with a traceback and exit code 1. Today the constructor spends about sixty seconds in `WaitFor`, then fails with "waited in vain; the device logged:" and nothing after it. With the new lines, both streams end, `Silent` turns true on the next round, and the loop breaks. The assertion reads: waited in vain for "device on"; the device logged: (empty), and wrote to standard error: the traceback lines, and exited with code 1. That happens within a few rounds rather than a minute.

Take instead a live device that simply never logs "cfg1 = 35,". `Expect` still waits the full 6000 rounds, because `Silent` stays false while the script runs. The failure now reads: waited in vain for "cfg1 = 35,"; the device logged: followed by the log. It adds no stderr part if nothing was written there, and no exit code, since the streams are still open.

Cleanup moves into a `StopDevice` method used by `Dispose` and by the constructor. It runs `kill` only when `device.HasExited` is false, then calls the parameterless `WaitForExit`, which also waits for both async readers to finish. In the constructor, the line wait is wrapped in try/catch: on failure it stops the script, disposes the never-shown form, and rethrows, so the test still fails with the same assertion. The closer timer has not been started at that point, so nothing else needs undoing. `Dispose` keeps its order: timer, form, then the script.

A small race remains in `StopDevice`: the script can exit between the `HasExited` check and `kill`. That window is a few instructions, against the whole test run today, and `kill` on a vanished process just fails with no harm. I accept it rather than send signals some other way. The file already shells out to `kill` and nothing finer.

Some comments become false and need mending. The file header says only that standard output becomes the log; it should also say that stderr and the exit code feed failure reports, and that line waits stop when output ends. The constructor comment about output lines and the lock now covers both streams. The `WaitFor` comment promised to print "the whole device log" and now points at the fuller report. The `Dispose` comment moves onto `StopDevice` and explains why a dead script is not signalled. The `Expect` comment about order not being checked stays true and stays.

A test should pin down that a stand-in exiting early makes the rig's constructor fail quickly, with the exit code in the message, and that the port is free for the next rig. A second test should check that an `Expect` for a line that never comes still fails, now naming that line. Beyond that, the existing tests exercise the unchanged passing path.

@@ -1,7 +1,9 @@
 /*
  * Gives tests a user's actions on the form: picking combo items, clicking buttons on their page,
  * and waiting with messages pumped. The script's standard output becomes the log that Expect and
- * Logged search. Message box texts go into the list that LastMessage and Said read.
+ * Logged search; its standard error and exit code only go into the report of a failed wait, and a
+ * wait for a log line gives up as soon as the script's output has ended. Message box texts go into
+ * the list that LastMessage and Said read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         public readonly Form1 Form = new Form1();
         readonly List<string> messages = new List<string>();
         readonly List<string> log = new List<string>();
+        /// <summary>The script's standard error, kept apart so that Logged never matches it.</summary>
+        readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Streams of the script still open. Each one ends only after its last line has been stored,
+        /// so at zero the log can grow no more.
+        /// </summary>
+        int openStreams = 2;
+        bool Silent => Volatile.Read(ref openStreams) == 0;
         /// <summary>
         /// Boxes already recorded. Close is only posted, so a box may still be open at the next
         /// tick and must not be counted twice.
@@ -45,14 +55,35 @@
         {
             device = Process.Start(new ProcessStartInfo("python3",
                 $"\"{Root}/stubs/device.py\" --port {Port} --cfg1 {cfg1} --cfg2 {cfg2} {options}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output lines arrive on another thread, hence the lock. A null Data marks the end of
-            // the stream.
-            device.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Lines of both streams arrive on other threads, hence the locks. A null Data marks the
+            // end of a stream.
+            device.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (log) log.Add(e.Data);
+                else Interlocked.Decrement(ref openStreams);
+            };
+            device.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.Add(e.Data);
+                else Interlocked.Decrement(ref openStreams);
+            };
             device.BeginOutputReadLine();
+            device.BeginErrorReadLine();
             // The form is shown only after the script reports it is up, so the port already exists
-            // when the form lists and opens ports.
-            WaitFor(() => Logged("device on"));
+            // when the form lists and opens ports. Should the script never come up, no using block
+            // holds the rig yet, so the script is stopped here, or it would keep the port from the
+            // next rig.
+            try
+            {
+                WaitForLine("device on");
+            }
+            catch
+            {
+                StopDevice();
+                Form.Dispose();
+                throw;
+            }
             closer.Tick += (s, e) => CloseMessages();
             closer.Start();
             Form.Show();
@@ -105,17 +136,51 @@
 
         public bool Logged(string part) { lock (log) return log.Any(l => l.Contains(part)); }
 
+        /// <summary>
+        /// The device's side of a failed wait: its log, anything it wrote to standard error, and its
+        /// exit code once it has ended.
+        /// </summary>
+        string Report()
+        {
+            string text;
+            lock (log) text = "the device logged:\n" + string.Join("\n", log);
+            lock (errors)
+                if (errors.Count > 0)
+                    text += "\nand wrote to standard error:\n" + string.Join("\n", errors);
+            // The streams end as the script exits; the short wait lets the exit code be read.
+            if (Silent && device.WaitForExit(1000))
+                text += "\nand exited with code " + device.ExitCode;
+            return text;
+        }
+
         /// <summary>Waits, pumping the form's messages, until the condition holds.</summary>
         public void WaitFor(Func<bool> condition)
         {
             // At most 6000 rounds of 10 ms, about a minute. The final check fails the test and
-            // prints the whole device log.
+            // prints the device's log, standard error and exit code.
             for (int i = 0; i < 6000 && !condition(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            lock (log) Assert.True(condition(), "waited in vain; the device logged:\n" + string.Join("\n", log));
+            Assert.True(condition(), "waited in vain; " + Report());
+        }
+
+        /// <summary>
+        /// Waits, pumping the form's messages, until the device logs a line holding the part. Once
+        /// the script's output has ended no such line can come, so the wait fails at once instead
+        /// of running out its minute.
+        /// </summary>
+        void WaitForLine(string part)
+        {
+            for (int i = 0; i < 6000 && !Logged(part); i++)
+            {
+                if (Silent)
+                    break;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.True(Logged(part), "waited in vain for \"" + part + "\"; " + Report());
         }
 
         public void Expect(params string[] lines)
@@ -123,7 +188,7 @@
             // Each line only has to appear somewhere in the log, so the lines' order is not
             // checked.
             foreach (var line in lines)
-                WaitFor(() => Logged(line));
+                WaitForLine(line);
         }
 
         /// <summary>A user's pick in a combo box: the item chosen, then SelectionChangeCommitted.</summary>
@@ -161,9 +226,18 @@
             closer.Stop();
             Form.Close();
             Form.Dispose();
-            // The script is ended with kill and then waited for, so the next rig can take the
-            // port.
-            Process.Start("kill", device.Id.ToString()).WaitForExit();
+            StopDevice();
+        }
+
+        /// <summary>
+        /// Ends the script with kill and waits for it, so the next rig can take the port. A script
+        /// that has already exited is only waited for: its number may by now belong to another
+        /// process.
+        /// </summary>
+        void StopDevice()
+        {
+            if (!device.HasExited)
+                Process.Start("kill", device.Id.ToString()).WaitForExit();
             device.WaitForExit();
         }
     }
